Granting and claiming a free video reward only change PlayerPrefs in memory. Unity writes preferences to disk on a clean quit, so a mobile app killed from the task switcher loses them. After a claim, a kill brings the reward back and it can be claimed again. After a grant, a kill loses the reward. Each grant and claim should be on disk as soon as it happens. A claim should also be stored before the next wait starts or the toast appears, so that nothing running during the claim still sees the reward as available.

This component keeps a free-reward count in PlayerPrefs under freeRewardPrefString. It runs the indicator Animator only while that count is positive. GainSomethingByTime raises the stored count to at most one. ClaimVideoReward sends StartNextTime to the other components on the object, stores 0, shows a toast and refreshes the Animator. The header says PlayerPrefs, not the field, holds the real count, and every method rereads the stored value before acting. So the stored value is the one that must be right.

Neither write path ever calls PlayerPrefs.Save. GainSomethingByTime calls SetInt and reads the value back. ClaimVideoReward calls SetInt with 0. After that, both rely on Unity flushing preferences at some later point. Unity does that in OnApplicationQuit. On a phone, the usual way a game ends is the system or the player killing the process, and then OnApplicationQuit never runs. Whatever PlayerPrefs held in memory at that moment is gone.

Take a claim with the key holding 1. Under the present lines, ClaimVideoReward sees 1 and clears the count in memory. It starts the next wait and shows "Next Reward Will Be After" with nextLootTime and OptionalToastS. The Animator stops. The disk still holds 1. If the player kills the app, then on the next launch Start calls CheckForReward, which reads 1 and enables the Animator. The same reward can then be claimed a second time. The next wait was probably also started and saved by whatever handles StartNextTime, so the player gets the reward and the countdown both. The grant side fails the other way. The key goes from 0 to 1 only in memory, so a kill before a clean quit loses the reward the player waited for.

The claim has a second, smaller problem: its order. The decrement and the StartNextTime message come before the SetInt that clears the stored count. Anything that handles StartNextTime during that call still reads the old positive count from PlayerPrefs. If such a handler grants immediately, for example because the next wait is already over, its grant goes through GainSomethingByTime. The claim's own SetInt of 0 then overwrites that grant. A receiver like that probably exists on the same object, since the timer that starts the wait is presumably the one that later sends GainSomethingByTime. Either way, the claim is not finished until the stored count is cleared. The toast and the next wait are consequences of the claim and should come after it.

I want one small private helper that stores a count, flushes PlayerPrefs and reads the stored value back into noOfFreeReward. Both write paths go through it, so neither can forget the flush. The helper is private and takes only the count, so no name another file might call changes. Flushing in OnApplicationPause or OnApplicationQuit would be the other obvious choice, but it protects nothing against a crash or an abrupt kill right after a claim, which is the case that matters. The cost is one disk write per grant or claim. Both happen at most once per wait, so this is negligible.

In GainSomethingByTime, the SetInt followed by the GetInt becomes one call to the helper with the raised count. The cap stays as it is: a count below 1 goes up by one, so 0 becomes 1, and a count already at 1 is written back unchanged. CheckForReward still runs afterwards and still rereads the key, so the Animator behaves exactly as before.

In ClaimVideoReward, clearing the count moves to the top of the positive branch and goes through the helper. The decrement of the field disappears. It never reached PlayerPrefs anyway, because the stored value was always 0, and the helper now reloads the field from the stored value. The field ends at 0 as it did before, where the decrement was followed by CheckForReward's reread. Then come SendMessage for StartNextTime, the toast with the same text, and CheckForReward, in that order. The comment above the store still says one claim clears any count, because the stored value is still 0 and not the count minus one. I extend that comment to say why the store now comes first. The header also needs one more sentence: every change to the count is written to disk at once.

One difference can be noticed from outside. A StartNextTime receiver now reads 0 for the key during the claim, where it used to read the old positive count. I think that is the correct view, because by then the reward has been claimed. A receiver that relied on seeing the old count would be odd, but that is worth checking where StartNextTime is handled. Nothing else changes for callers. WatchVideo is untouched. The toast text, the stored key and its integer format stay the same, so saved games load as before. Anything that finds this component and triggers the claim still gets the same outcome.

Edge cases: a claim with the stored count at 0 or below does nothing, as today, because the helper is only reached inside the positive branch. A grant with a negative stored value still goes up by only one, as today. Flushing does not change that. It only makes the result durable. The existing test sets freeRewardPrefString to FreeRewardCoins, adds an Animator and asserts that the Animator is enabled after setup. That path only reads the key through Start and CheckForReward, so it is not affected.

A test cannot easily kill the process, but it can pin down the ordering, which is the part that can be observed. Put a small component on the same object with a StartNextTime method that records PlayerPrefs.GetInt for the key. Set the key to 1, claim, and assert that the recorded value is 0, the key reads 0 afterwards and the Animator is disabled. A second test can set the key to 0, grant, claim and grant again, then check that the key ends at 1 and the Animator is enabled. That confirms the cap and the final state both still hold once every write also flushes.

@@ -3,7 +3,8 @@
  * Animator only while that counter is positive. Granting raises the counter to at most one.
  * Claiming clears it, shows a toast and asks this GameObject's components to start the next wait.
  * Every method rereads the stored value first, so PlayerPrefs, not the field, holds the real
- * count.
+ * count. Every change to the count is written to disk at once, so a grant or a claim survives the
+ * app being killed before a clean quit.
  */
 using UnityEngine;
 
@@ -40,6 +41,16 @@
         
     }
 
+    // Writes the count and flushes PlayerPrefs straight away. Unity otherwise only writes
+    // preferences to disk on a clean quit, so a kill after a claim would bring the reward back
+    // and a kill after a grant would lose it.
+    private void StoreFreeRewards(int count)
+    {
+        PlayerPrefs.SetInt(freeRewardPrefString, count);
+        PlayerPrefs.Save();
+        noOfFreeReward = PlayerPrefs.GetInt(freeRewardPrefString);
+    }
+
     void GainSomethingByTime()
     {
         noOfFreeReward = PlayerPrefs.GetInt(freeRewardPrefString);
@@ -49,8 +60,7 @@
             noOfFreeReward++;
         }
 
-        PlayerPrefs.SetInt(freeRewardPrefString, noOfFreeReward);
-        noOfFreeReward = PlayerPrefs.GetInt(freeRewardPrefString);
+        StoreFreeRewards(noOfFreeReward);
         CheckForReward();
     }
 
@@ -72,11 +82,11 @@
         noOfFreeReward = PlayerPrefs.GetInt(freeRewardPrefString);
         if (noOfFreeReward > 0)
         {
-            noOfFreeReward--;
+            // The stored value is set to 0, not to the decremented count, so one claim clears any
+            // count. It is written and flushed before anything else runs, so neither the next
+            // wait, the toast nor a kill of the app can leave the reward claimable a second time.
+            StoreFreeRewards(0);
             SendMessage("StartNextTime",SendMessageOptions.DontRequireReceiver);
-            // The stored value is set to 0, not to the decremented field, so one claim clears any
-            // count.
-            PlayerPrefs.SetInt(freeRewardPrefString, 0);
             ToastMsg("Next Reward Will Be After \n" +nextLootTime  +" " + OptionalToastS + "\n" + additionLine);
             CheckForReward();
         }
